Someone writing a message box caption or body has no way to see how long the text is or how much is allowed. The limit only matters once the editor is validated, which is late for a long body, and the body limit differs for the self-elevation message. Let the user point at the caption or body editor and see the current character count together with the limit that applies. The count should follow typing, rebinding, restored defaults and a change of message type, and should agree with the validation rules, which stay as they are.

The body limit is a local decision inside memoEditMessageBody_Validating. That handler compares PreviewMessageType with MessageBoxType.SelfElevation and picks one of two constants, and nothing outside it can ask which one applies. The constructor only calls InitializeComponent, and PreviewMessageType is a plain auto-property, so neither of them gives the user any hint of a limit. WinForms raises Validating when focus is about to leave a control, so a person pasting a long body finds out at the end and not while shortening it.

What is needed is a count beside the limit, available while the text is being written. I choose the editor's own ToolTip, because it needs no new control and no change to the layout, which lives in the designer part of this class. A label under each editor would be more prominent, but it would mean finding room in a layout shared by several message types. Another candidate is to cut input off at the limit through the editor, but that would silently drop the end of a pasted text, and it would also count surrounding whitespace that validation ignores.

The number has to be the one validation uses, otherwise it misleads. The comments in the body handler say that surrounding whitespace is not counted toward the limit, so the tooltip shows the trimmed length. For the limit itself I move the choice into a small read-only property, MessageBodyMaxLength, and let both the handler and the tooltip read it. Repeating the conditional in a second place would work today and drift apart the first time a message type gets its own limit.

For refreshing, I subscribe to TextChanged on both editors in the constructor. The settings are bound to Text, so a value arriving through a binding or assigned by Restore Defaults changes Text just as typing does, and one subscription serves all three. If a rebind brings in identical text, no event is needed, because the count is still right. I also compute both tooltips once in the constructor, so that a control that has never been bound shows the count for its initial text.

Text is not the only input, though: the body limit also depends on PreviewMessageType. The callers differ in order here. MessageBoxes assigns the type and then binds, whereas the self-elevation view binds first and assigns the type afterwards. With TextChanged alone, the second order would leave a tooltip computed against the limit of the earlier type. So the property gets a backing field, and its setter refreshes the body count after storing the value. The property keeps its name, type and accessors, so both callers compile and behave as before.

Take a body of 1,200 characters after trimming. Under the present lines the handler selects 2056 for an ordinary type and accepts that length, and selects the smaller constant for SelfElevation and rejects it, yet the user sees no number in either case beforehand. With the new lines, pointing at the editor shows "1200 of 2056 characters" for an ordinary type. Once the type becomes SelfElevation, the same unchanged text reads "1200 of 1000 characters", without anyone touching the editor. A body consisting of three spaces reads as 0, matching the rule that whitespace-only text counts as empty.

A few things remain to keep in mind. The tooltip replaces whatever ToolTip the designer may have given these two editors; that is probably nothing, but it should be checked. A line break in the body probably counts as two characters, and since validation measures the same Text, the two still agree. The wording is a literal English string formatted with the current culture, so it can move to the resources later if the screen is translated.

A test should pin down the parts that could quietly go wrong. It should set a body with padding and expect the trimmed count, then switch PreviewMessageType with the text left alone and expect only the limit to change. It should bind before assigning the type and also after, and expect the same tooltip either way. For the caption, it should expect the count against CAPTION_MAX_LENGTH whatever the type is. Finally, a body exactly at the limit and one a single character over it should still be accepted and rejected as they are now.

@@ -29,13 +29,45 @@
         internal CommonMessageBoxSettingsControl()
         {
             this.InitializeComponent();
-        }
-
-        /// <summary>
-        /// Chooses both the dialog kind shown by the preview and the body length limit in
-        /// memoEditMessageBody_Validating.
-        /// </summary>
-        internal MessageBoxType PreviewMessageType { get; set; }
+
+            // TextChanged covers typing, a rebind and Restore Defaults alike, so the counts never
+            // lag behind the text.
+            this.txtCaption.TextChanged += (sender, e) => this.UpdateCaptionCharacterCount();
+            this.memoEditMessageBody.TextChanged += (sender, e) => this.UpdateBodyCharacterCount();
+            this.UpdateCaptionCharacterCount();
+            this.UpdateBodyCharacterCount();
+        }
+
+        /// <summary>
+        /// Chooses both the dialog kind shown by the preview and the body length limit, so
+        /// assigning it also refreshes the body's character count.
+        /// </summary>
+        internal MessageBoxType PreviewMessageType
+        {
+            get
+            {
+                return this._previewMessageType;
+            }
+            set
+            {
+                this._previewMessageType = value;
+                this.UpdateBodyCharacterCount();
+            }
+        }
+
+        private MessageBoxType _previewMessageType;
+
+        /// <summary>
+        /// For example, 1,200 trimmed characters exceed the SelfElevation limit of 1000 but fit
+        /// any other type, whose limit is 2056.
+        /// </summary>
+        private int MessageBodyMaxLength
+        {
+            get
+            {
+                return this.PreviewMessageType == MessageBoxType.SelfElevation ? SELF_ELEVATION_MESSAGE_MAX_LENGTH : MESSAGE_BODY_MAX_LENGTH;
+            }
+        }
 
         /// <summary>
         /// BindInternal resets this to null, so a caller must assign it again after every Bind
@@ -153,9 +185,7 @@
                 return;
             }
 
-            // For example, 1,200 trimmed characters fail for SelfElevation but pass for any other
-            // type, whose limit is 2056.
-            int maxLength = this.PreviewMessageType == MessageBoxType.SelfElevation ? SELF_ELEVATION_MESSAGE_MAX_LENGTH : MESSAGE_BODY_MAX_LENGTH;
+            int maxLength = this.MessageBodyMaxLength;
 
             // Whitespace-only text counts as empty, and surrounding whitespace is not counted
             // toward the limit.
@@ -174,6 +204,25 @@
             }
         }
 
+        private void UpdateCaptionCharacterCount()
+        {
+            ShowCharacterCount(this.txtCaption, CAPTION_MAX_LENGTH);
+        }
+
+        private void UpdateBodyCharacterCount()
+        {
+            ShowCharacterCount(this.memoEditMessageBody, this.MessageBodyMaxLength);
+        }
+
+        /// <summary>
+        /// Counts trimmed text, as the Validating handlers do, so the tooltip and the validation
+        /// always agree.
+        /// </summary>
+        private static void ShowCharacterCount(DevExpress.XtraEditors.BaseEdit editor, int maxLength)
+        {
+            editor.ToolTip = string.Format(CultureInfo.CurrentCulture, "{0} of {1} characters", editor.Text.Trim().Length, maxLength);
+        }
+
         private void txtCaption_Validating(object sender, CancelEventArgs e)
         {
             // Casting to BaseEdit lets this handler serve any DevExpress editor, not only
